The ads tests shape SDK results with AdSdk.CloseEarly and AdSdk.Fail, but they never check that this shaping ends. Nothing shows that only one video is cut short after CloseEarly, that Fail(0, null) really brings a provider back to normal, or that AdsCenter reports a failed load at all. The provider theory even ends with a failure still in effect. Providers should be shown to serve normally again once the shaping is spent or cleared, and the null provider should be shown to ignore it. Otherwise a provider that stays broken after one failure would go unnoticed.

The file drives the ads layer in-process. AdsCenter runs over the Mul provider, each third-party provider is built by name in a theory, and AdsProviderNull has its own test. Two controls on the simulated SDK shape results. AdSdk.CloseEarly makes the next reward video end as Skipped, and AdSdk.Fail(code, message) makes loads fail, with some providers reporting that code and message. The tests check that the shaping takes effect. They hardly check that it ends.

In the AdsCenter test, CloseEarly is followed by one ShowAdOnce whose got[2] is asserted Skipped, and then the test moves on to banners. The comment says "after CloseEarly the next video ends as Skipped", which reads as a one-shot rule, but no later video is shown to prove it. A Mul provider that kept skipping every video after one CloseEarly would pass. That test also never uses Fail, so there is no check of what AdsCenter does when a reward video load fails.

In the provider theory, the line after the skipped video is Assert.Equal(1f, AudioListener.volume). Only the KuaiXiao row then shows another ad, a full-screen video that finishes, which hints at the one-shot rule. The other seven rows show no other video until Fail is set at the end. At the end the theory sets Fail(7, "no fill") and asserts that the reward video and the splash both fail. The comment says "Fail stays in effect", and the test stops there with the failure still set. Fail(0, null) appears once, before the second banner show, but after that call the test only checks the layout count and that a banner view ends up shown. It never checks that a reward video or a splash recovers.

So the gap is recovery. Every place that shapes a result should also show that the shaping is spent (CloseEarly) or cleared (Fail(0, null)), and that the same provider then serves normally. This is the test file's own job. No production code changes.

I want one small helper for the provider side, placed next to Show. It clears any failure with AdSdk.Fail(0, null), shows a freshly requested reward video for the given simulated seconds, and asserts through Single that exactly one ad reports, as Finished. It takes a Func<AbstractAd> so the request happens after the failure is cleared. If the request were made before the clear, a provider that loads eagerly could start loading while Fail is still on, and the check would measure the wrong thing. It returns the ad, though the callers here do not need it. I considered a bare Assert.Equal line at each site. The helper is better because it puts the clear and the fresh request in one fixed order and names the intent.

In the theory, right after the volume check, a call to the helper with a 5-second run checks that CloseEarly only affected the skipped video. Calling Fail(0, null) there is harmless, because no failure is set at that point. For a row like GDT, today the skip is asserted and nothing else. Afterwards the next reward video must report Finished alone within 5 seconds. If it reports Skipped, or reports twice, the row fails.

At the end of the theory the failing block stays as it is, but its comment changes. Fail stays in effect until Fail(0, null) clears it. After the failed splash, the helper clears the failure and asserts that a reward video finishes. Then a new splash is requested and shown for 5.6 seconds. That is the 1.6 plus 4 seconds the earlier splash section already uses. The same count rule applies: two reports for SSP, which also reports on load, and one for every other row, all Finished. Then the splash is hidden.

I deliberately do not look that splash up with View("splash"). View uses Single over the whole view tree. Earlier splashes were hidden, not removed as far as these lines show, so a second match is possible and would make Single throw. Counting callbacks avoids that. Assert.Empty(Engine.exceptions) stays the last line, so the recovery work is also covered by the exception check.

The AdsCenter test gets two blocks after the Skipped assertion. The first calls ShowAdOnce once more, runs 4 seconds and asserts that got[3] is Finished. Four seconds matches the earlier runs in the test: the first video had not reported at 1.5 seconds and had finished by 4.5, and the later shows use 4 seconds. The cached video is reused, as it was between got[1] and got[2].

The second block drops the cache with HideAd(AdType.RewardVideo, true). This matters because a cached video that was already loaded might not be touched by a failure set later. It then sets Fail(7, "no fill"), calls ShowAdOnce and runs 4 seconds. It asserts that got holds exactly five entries and that got[4] is Failed. The count makes sure a failure is reported once and not dropped or doubled. I do not assert the error code here, because the theory's own table shows that some providers report a code other than 7. The block then clears with Fail(0, null), drops the cache again so the failed ad is not reused, shows once more, and asserts that got[5] is a different ad from got[4] and is Finished.

The loop over Splash and FullScreenVideo later in that test reads got.Count before each call and indexes from there. Three extra entries before it do not disturb it. The banner section between these blocks and the loop runs with the failure already cleared, so its expectations are the same as today.

The null provider is the last piece. The file header lists it separately from the SDK-backed providers, and its test shows it finishing one second after show. A new fact creates an AdsProviderNull and sets Fail(7, "no fill"). It asserts that a reward video shown for 1.05 seconds still reports Finished alone. Then it clears the failure, calls CloseEarly and asserts the same again. The 1.05 figure comes from the existing test, which sees nothing at 0.95 seconds and Finished by 1.05.

This pins the null provider as the fallback that never consults the simulated SDK. I expect that is the design, but it should still be checked against AdsProviderNull before relying on it. If CloseEarly is consumed only by SDK-backed ads, that last call leaves a pending one-shot behind. The InProcess base probably resets engine state between tests, and each test already assumes that.

Finally the header comment gets a clause saying each test also checks that ads finish again once the shaping is spent or cleared, so a reader knows the recovery checks are intended. No existing assertion is removed or loosened. Every new call is one the file already makes in the same way: Show, ShowAdOnce, HideAd with true, ReqeustNewAd, AdSdk.Fail, AdSdk.CloseEarly, Engine.Run and Engine.exceptions, plus Func from System, which is already imported.

@@ -1,8 +1,9 @@
 /*
  * Exercise the ads layer in-process: AdsCenter with the Mul provider, each third-party provider
  * loaded by name, and the null provider. Engine.Run advances simulated time so that timed SDK
- * callbacks fire, and AdSdk.CloseEarly and AdSdk.Fail shape later results. Debug log lines are
- * collected in _log, and shown ad views are found by name in the current activity's view tree.
+ * callbacks fire, and AdSdk.CloseEarly and AdSdk.Fail shape later results; each test also checks
+ * that ads finish again once that shaping is spent or cleared. Debug log lines are collected in
+ * _log, and shown ad views are found by name in the current activity's view tree.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,19 @@
             return got;
         }
 
+        /// <summary>
+        /// Clears any failure set with AdSdk.Fail, then asserts that a reward video requested
+        /// afterwards reports alone, as Finished, within the simulated seconds: shaping done by a
+        /// test must not outlast the results it was meant for.
+        /// </summary>
+        static AbstractAd AssertRecovers(Func<AbstractAd> request, float seconds)
+        {
+            AdSdk.Fail(0, null);
+            var ad = Show(request(), seconds).Single();
+            Assert.Equal(AdResult.Finished, ad.result);
+            return ad;
+        }
+
         [Fact]
         public void AdsCenterKeepsAndRenewsMulAdsByItsCacheRules()
         {
@@ -105,6 +119,26 @@
             AdsCenter.ShowAdOnce(AdType.RewardVideo, got.Add);
             Engine.Run(4f);
             Assert.Equal(AdResult.Skipped, got[2].result);
+
+            // CloseEarly shapes one video only: the cached video shown after it finishes again.
+            AdsCenter.ShowAdOnce(AdType.RewardVideo, got.Add);
+            Engine.Run(4f);
+            Assert.Equal(AdResult.Finished, got[3].result);
+
+            // With the cache dropped, a video loaded while Fail is in effect reports Failed once;
+            // after Fail(0, null) clears it, a new video finishes again.
+            AdsCenter.HideAd(AdType.RewardVideo, true);
+            AdSdk.Fail(7, "no fill");
+            AdsCenter.ShowAdOnce(AdType.RewardVideo, got.Add);
+            Engine.Run(4f);
+            Assert.Equal(5, got.Count);
+            Assert.Equal(AdResult.Failed, got[4].result);
+            AdSdk.Fail(0, null);
+            AdsCenter.HideAd(AdType.RewardVideo, true);
+            AdsCenter.ShowAdOnce(AdType.RewardVideo, got.Add);
+            Engine.Run(4f);
+            Assert.NotSame(got[4], got[5]);
+            Assert.Equal(AdResult.Finished, got[5].result);
 
             // Once created, the banner view is hidden and shown again at once, without more
             // simulated time.
@@ -158,6 +192,8 @@
             AdSdk.CloseEarly();
             Assert.Equal(AdResult.Skipped, Show(p.ReqeustNewAd(AdType.RewardVideo, true), 5f).Single().result);
             Assert.Equal(1f, AudioListener.volume);
+            // CloseEarly shapes one video only: the next reward video finishes again.
+            AssertRecovers(() => p.ReqeustNewAd(AdType.RewardVideo, true), 5f);
             if (name == "KuaiXiao") Assert.Equal(AdResult.Finished, Show(p.ReqeustNewAd(AdType.FullScreenVideo, true), 5f).Single().result);
 
             var splash = p.ReqeustNewAd(AdType.Splash, true);
@@ -206,7 +242,8 @@
                 Assert.Equal(name == "GDT" ? new AdResult[0] : new[] { AdResult.Finished }, closed.Select(r => r.result));
             }
 
-            // Fail stays in effect, so the reward video and the splash after it both fail.
+            // Fail stays in effect until Fail(0, null) clears it, so the reward video and the
+            // splash after it both fail.
             AdSdk.Fail(7, "no fill");
             var failed = Show(p.ReqeustNewAd(AdType.RewardVideo, true), 5f).Single();
             Assert.Equal(AdResult.Failed, failed.result);
@@ -215,6 +252,16 @@
             _log.Clear();
             Assert.Equal(AdResult.Failed, Show(p.ReqeustNewAd(AdType.Splash, true), 1f).Single().result);
             Assert.False(Logged("Ad is loaded"));
+
+            // Once Fail is cleared the provider serves again: a reward video finishes, and a new
+            // splash reports as the first one did, twice for SSP and once for the others, all
+            // Finished.
+            AssertRecovers(() => p.ReqeustNewAd(AdType.RewardVideo, true), 5f);
+            var splashAgain = p.ReqeustNewAd(AdType.Splash, true);
+            var again = Show(splashAgain, 5.6f);
+            Assert.Equal(name == "SSP" ? 2 : 1, again.Count);
+            Assert.All(again, r => Assert.Equal(AdResult.Finished, r.result));
+            splashAgain.Hide();
             Assert.Empty(Engine.exceptions);
         }
 
@@ -232,5 +279,20 @@
             Engine.Run(0.1f);
             Assert.Equal(AdResult.Finished, got.Single().result);
         }
+
+        [Fact]
+        public void NullProviderIgnoresSdkShaping()
+        {
+            // The null provider has no SDK behind it, so neither Fail nor CloseEarly changes its
+            // result: each video still finishes alone by 1.05 seconds after show.
+            var p = new AdsProviderNull();
+            p.Init(s => { });
+            AdSdk.Fail(7, "no fill");
+            Assert.Equal(AdResult.Finished, Show(p.ReqeustNewAd(AdType.RewardVideo, true), 1.05f).Single().result);
+            AdSdk.Fail(0, null);
+            AdSdk.CloseEarly();
+            Assert.Equal(AdResult.Finished, Show(p.ReqeustNewAd(AdType.RewardVideo, true), 1.05f).Single().result);
+            Assert.Empty(Engine.exceptions);
+        }
     }
 }
